Bulk matching of shop merchants to ERP units mishandles untidy merchant values. A blank number or name is still looked up and can pair with an ERP unit whose own field is empty, and padded values are queried with their spaces. Blank ones should fail with a clear reason, and surrounding spaces should not affect matching.

The match type decides which ERP field is queried: erpname sends the merchant name as ErpName, erpmobile sends the merchant number as ErpMobile, and anything else sends the number as ErpNo, each with the Equal operator. The value goes in exactly as it arrives. Nothing in front of the query asks whether there is anything to match on, and the comment over the later in-memory filter admits that the query gets the raw text while the filter compares against the trimmed one. So the two steps disagree about what the merchant value is.

Two inputs show the effect. With erpmobile and an empty number, the present lines query ErpMobile equal to an empty string. If exactly one ERP unit with an empty phone comes back, the filter probably accepts it and the merchant is linked to a unit it has nothing to do with. A null number is probably worse, since trimming it for the filter would throw and abandon the rest of the batch. With the default type and " A01", the query carries the leading space, so a unit numbered "A01" is probably never fetched. Under the new lines the empty or null number fails before any query with its own message, and " A01" is queried as "A01".

I settle the value once, ahead of the query, picking name or number by the same rule as the switch. Checking only the filter would be too late, because the pointless query would already have run. Rejecting every merchant with a blank number would be too strict: under erpname the number plays no part, so a merchant with a name and no number must still match. The blank case uses the failure path the loop already has: a message on the model, an entry in errorList, one more in failNum, and on to the next merchant. The filter already works on the trimmed value, so only its comment needs correcting.

Callers will notice that blank values now report a new reason, and that some padded values that fail today get linked. The model keeps the merchant's number and name as sent, since only the lookup value is trimmed. Tests should pin down null, empty and all-space values for each match type, a blank number under erpname that still matches by name, and " A01" linking to "A01".

@@ -540,6 +540,18 @@
                     return;
                 }
 
+                // The merchant value used for matching is trimmed first; a blank one fails without a
+                // query, so it can never pair with an ERP unit whose own field is empty.
+                string matchValue = matchType.ToLower() == "erpname" ? x.EcShopStoreName : x.EcShopStoreNo;
+                if (string.IsNullOrWhiteSpace(matchValue))
+                {
+                    model.message = "用于匹配的商家编号或名称为空";
+                    errorList.Add(model);
+                    failNum++;
+                    return;
+                }
+                matchValue = matchValue.Trim();
+
                 // Only the first 10 matching ERP rows are fetched, which is enough to tell none,
                 // one or several matches apart.
                 QueryPageParam param = new QueryPageParam
@@ -558,21 +570,21 @@
                     case "erpname":
                         param.dicWhere = new Dictionary<string, string>
                         {
-                            {"ErpName", x.EcShopStoreName},
+                            {"ErpName", matchValue},
                             {"ErpNameQueryOperator", QueryOperator.Equal.ToString()}
                         };
                         break;
                     case "erpmobile":
                         param.dicWhere = new Dictionary<string, string>
                         {
-                            {"ErpMobile", x.EcShopStoreNo},
+                            {"ErpMobile", matchValue},
                             {"ErpMobileQueryOperator", QueryOperator.Equal.ToString()}
                         };
                         break;
                     default:
                         param.dicWhere = new Dictionary<string, string>
                         {
-                            {"ErpNo", x.EcShopStoreNo},
+                            {"ErpNo", matchValue},
                             {"ErpNoQueryOperator", QueryOperator.Equal.ToString()}
                         };
                         break;
@@ -592,7 +604,7 @@
                 List<RaldalinCustomerRelations> erpModelList = null;
 
                 // The rows are filtered again in memory against the trimmed merchant value.
-                // Example: number "A01 " is sent to the query as is, but a row is kept only if its
+                // Example: number "A01 " is sent to the query as "A01", and a row is kept only if its
                 // ErpBtypeNo is exactly "A01".
                 switch (matchType.ToLower())
                 {
